LigatureHelper.ReplaceLigatures does not undo everything that ApplyLigature does. ApplyLigature can produce Ĳ, ĳ and U+E000, but ReplaceLigatures leaves those three in the text while it expands the other eight ligature characters. A comparison of expanded text with plain text can therefore fail on them.

ReplaceLigatures should expand every ligature character that ApplyLigature can produce, whichever of them a string contains, and the two directions should not be able to drift apart again. Text without such characters must come back unchanged. ApplyLigature and ContainsLigature must keep their present results.

ApplyLigature and ReplaceLigatures are meant to be two directions of one mapping, but each holds its own copy of the pairs. ApplyLigature compares the incoming text with a string from StringDecoder2.GetString and, on a match, stores one ligature character in buffer.Symbol. ReplaceLigatures builds a dictionary from ligature characters to strings obtained with the same kind of call. Nothing ties the two lists together, and they already disagree.

The switch cases in ApplyLigature can produce eleven characters: Ĳ, ﬀ, ᵫ, ﬁ, ﬂ, ﬅ, ﬆ, ĳ, U+E000, ﬃ and ﬄ. The dictionary in ReplaceLigatures has eight entries and lacks Ĳ, ĳ and U+E000. When one of these three reaches the loop, TryGetValue fails, value becomes key.ToString(), and the character is copied as it is. The class comment even records this gap, so it is known behaviour, but it makes the reverse direction incomplete.

There is a second obstacle in front of the dictionary. ReplaceLigatures returns its input at once unless ContainsLigature finds a member of PdfUtility.LigatureChars. That array belongs to another class and probably covers the eight characters in the dictionary, but I should not rely on it covering the other three. If I only added three dictionary entries, a string whose sole ligature is ĳ could still be returned untouched, while the same ĳ next to a ﬁ would be expanded. That would be worse than the present state, because the result would depend on the neighbouring characters.

The gap matters because SpacedTextLine compares the result of ReplaceLigatures with RenderedText. If the text passed to ReplaceLigatures carries Ĳ and RenderedText carries the plain characters, the comparison fails today, although the same situation with ﬁ succeeds.

My solution is one private method, GetLigatureText, which takes a character and returns the text it stands for, or null if the character is not one of the eleven. ReplaceLigatures asks it for each character of the input, and ApplyLigature uses it for the right-hand side of its comparisons. The pairs then exist once. Each key passed to StringDecoder2.GetString moves next to its ligature character exactly as it stands today, so every comparison in ApplyLigature is still made against the same string.

I considered a static dictionary shared by both methods. It would work, but it would move all the StringDecoder2 calls into the type initializer, so even a call to ContainsLigature could trigger them, and a failure there would surface as a TypeInitializationException. A switch keeps the calls at the point of use, and it also fits the switch style that ApplyLigature already has. ReplaceLigatures also stops fetching eight strings for a text that contains only one ligature.

I also considered widening ContainsLigature so that it reports the three missing characters. TextSegmenter uses that method in its own conditions, so a wider answer would change which branch it takes for text with Ĳ or ĳ. That is a separate decision about segmentation and not part of making the expansion complete. ContainsLigature therefore stays as it is, and ReplaceLigatures no longer depends on it.

Without that gate, ReplaceLigatures needs another way to return plain text unchanged. I create the StringBuilder only when the first ligature is met, seeded with the characters before it. From then on, expansions and ordinary characters are appended in order. If no ligature turns up, the builder is still null and the method returns str itself, which is the same reference the early return gives now. This avoids a second array of characters to search for, which would be one more list to keep in step.

Take the input "aĲb". At present the result is "aĲb", whichever way the gate decides: either the early return hands the string back, or the loop finds no dictionary entry for Ĳ and copies it. With the new loop, 'a' yields null and no builder exists yet. At index 1 the builder is created with "a", and the text paired with Ĳ is appended. Then 'b' is appended. ApplyLigature tries that text only against input of length 2, so the result has four characters instead of three and no longer contains Ĳ.

Take "office" in plain letters as the opposite case. None of its six characters is a ligature, so GetLigatureText returns null each time, the builder is never created, and the same string object comes back. An empty string behaves the same way, because the loop body never runs. A null argument still throws a NullReferenceException, now from str.Length instead of from inside ContainsLigature.

In ApplyLigature only the source of the compared string changes. The case labels stay, the order of the two checks under 't' stays (ﬅ before ﬆ), and the assignments to buffer.Symbol stay. I keep the dispatch on the last character instead of looping over all eleven pairs, because it limits each call to at most two comparisons, and because removing it would raise the question of whether exactly the same texts still match.

One consequence deserves attention. A document can contain Ĳ or ĳ as ordinary text, and a font can use U+E000, a private-use code point, for a glyph of its own. ReplaceLigatures cannot tell such a character from one that ApplyLigature produced, so it will expand it too. A RenderedText that itself holds one of these three characters would then stop matching the expanded result. The method already has this ambiguity for ﬁ and the others, and treating all eleven alike is the consistent rule. It still has to be checked that RenderedText normally holds the plain form.

The class comment also has to change. It says that the gate is ContainsLigature, that eight characters are expanded, and that the three outputs are missing from the table. All three statements become false. The new wording should name the shared source of the pairs, and it should say that ContainsLigature looks only at PdfUtility.LigatureChars, so that nobody takes the two methods to be equivalent.

A test should pin the round trip: for each of the eleven pairs, the text goes through ApplyLigature with useLigatures set to true, and ReplaceLigatures applied to the resulting Symbol gives the text back. Further cases should cover Ĳ, ĳ and U+E000 each as the only ligature in a string, at the start, in the middle and at the end, since these positions exercise the creation of the builder. A mix such as "ﬁĳ" should expand both characters, and a plain string should come back as the same reference.

@@ -3,10 +3,11 @@
 /// on, a 2- or 3-character text is dispatched on its last character and compared with fixed
 /// strings; a match replaces Symbol with one ligature character and returns. Otherwise, for longer
 /// text, the characters after the first go into a new Symbols array: a 4-character text leaves 3
-/// there, and 1-character text leaves Symbols untouched. ReplaceLigatures returns its input
-/// unchanged unless ContainsLigature finds a PdfUtility.LigatureChars member. It then expands eight
-/// ligature characters back to their strings and copies all other characters as they are. The Ĳ, ĳ
-/// and U+E000 outputs of ApplyLigature are not in that table.
+/// there, and 1-character text leaves Symbols untouched. ReplaceLigatures expands every ligature
+/// character that ApplyLigature can produce back to its string and copies all other characters as
+/// they are; text without any of them is returned unchanged. Both directions take their pairs from
+/// GetLigatureText. ContainsLigature only looks for PdfUtility.LigatureChars members, which need
+/// not be the same set.
 /// </summary>
 internal sealed class LigatureHelper
 {
@@ -22,61 +23,61 @@
                     switch (text[1])
                     {
                         case 'J':
-                            if (text == StringDecoder2.GetString(1580521738))
+                            if (text == GetLigatureText('Ĳ'))
                             {
                                 buffer.Symbol = 'Ĳ';
                                 return;
                             }
                             break;
                         case 'f':
-                            if (text == StringDecoder2.GetString(1580711517))
+                            if (text == GetLigatureText('ﬀ'))
                             {
                                 buffer.Symbol = 'ﬀ';
                                 return;
                             }
                             break;
                         case 'e':
-                            if (text == StringDecoder2.GetString(1581131350))
+                            if (text == GetLigatureText('ᵫ'))
                             {
                                 buffer.Symbol = 'ᵫ';
                                 return;
                             }
                             break;
                         case 'i':
-                            if (text == StringDecoder2.GetString(1580711544))
+                            if (text == GetLigatureText('ﬁ'))
                             {
                                 buffer.Symbol = 'ﬁ';
                                 return;
                             }
                             break;
                         case 'l':
-                            if (text == StringDecoder2.GetString(1580711447))
+                            if (text == GetLigatureText('ﬂ'))
                             {
                                 buffer.Symbol = 'ﬂ';
                                 return;
                             }
                             break;
                         case 't':
-                            if (text == StringDecoder2.GetString(1581131369))
+                            if (text == GetLigatureText('ﬅ'))
                             {
                                 buffer.Symbol = 'ﬅ';
                                 return;
                             }
-                            if (text == StringDecoder2.GetString(1580630428))
+                            if (text == GetLigatureText('ﬆ'))
                             {
                                 buffer.Symbol = 'ﬆ';
                                 return;
                             }
                             break;
                         case 'j':
-                            if (text == StringDecoder2.GetString(1580521843))
+                            if (text == GetLigatureText('ĳ'))
                             {
                                 buffer.Symbol = 'ĳ';
                                 return;
                             }
                             break;
                         case 'h':
-                            if (text == StringDecoder2.GetString(1581131360))
+                            if (text == GetLigatureText('\uE000'))
                             {
                                 buffer.Symbol = '\uE000';
                                 return;
@@ -89,14 +90,14 @@
                     switch (text[2])
                     {
                         case 'i':
-                            if (text == StringDecoder2.GetString(1580568224))
+                            if (text == GetLigatureText('ﬃ'))
                             {
                                 buffer.Symbol = 'ﬃ';
                                 return;
                             }
                             break;
                         case 'l':
-                            if (text == StringDecoder2.GetString(1580568250))
+                            if (text == GetLigatureText('ﬄ'))
                             {
                                 buffer.Symbol = 'ﬄ';
                                 return;
@@ -114,6 +115,39 @@
         }
     }
 
+    // Returns the text a ligature character stands for, or null if the character is no ligature.
+    // ApplyLigature and ReplaceLigatures both take their pairs from here.
+    private static string GetLigatureText(char ligature)
+    {
+        switch (ligature)
+        {
+            case 'Ĳ':
+                return StringDecoder2.GetString(1580521738);
+            case 'ĳ':
+                return StringDecoder2.GetString(1580521843);
+            case 'ﬀ':
+                return StringDecoder2.GetString(1580711517);
+            case 'ᵫ':
+                return StringDecoder2.GetString(1581131350);
+            case 'ﬁ':
+                return StringDecoder2.GetString(1580711544);
+            case 'ﬂ':
+                return StringDecoder2.GetString(1580711447);
+            case 'ﬃ':
+                return StringDecoder2.GetString(1580568224);
+            case 'ﬄ':
+                return StringDecoder2.GetString(1580568250);
+            case 'ﬅ':
+                return StringDecoder2.GetString(1581131369);
+            case 'ﬆ':
+                return StringDecoder2.GetString(1580630428);
+            case '\uE000':
+                return StringDecoder2.GetString(1581131360);
+            default:
+                return null;
+        }
+    }
+
     public static bool ContainsLigature(string text)
     {
         return text.IndexOfAny(PdfUtility.LigatureChars) != -1;
@@ -121,57 +155,23 @@
 
     internal static string ReplaceLigatures(string str)
     {
-        if (!ContainsLigature(str))
+        System.Text.StringBuilder stringBuilder = null;
+        for (int i = 0; i < str.Length; i++)
         {
-            return str;
+            string value = GetLigatureText(str[i]);
+            if (value != null)
+            {
+                if (stringBuilder == null)
+                {
+                    stringBuilder = new System.Text.StringBuilder(str, 0, i, str.Length);
+                }
+                stringBuilder.Append(value);
+            }
+            else if (stringBuilder != null)
+            {
+                stringBuilder.Append(str[i]);
+            }
         }
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(str.Length);
-        System.Collections.Generic.Dictionary<char, string> dictionary = new System.Collections.Generic.Dictionary<char, string>
-        {
-            {
-                'ﬀ',
-                StringDecoder2.GetString(1580711517)
-            },
-            {
-                'ᵫ',
-                StringDecoder2.GetString(1581131350)
-            },
-            {
-                'ﬁ',
-                StringDecoder2.GetString(1580711544)
-            },
-            {
-                'ﬂ',
-                StringDecoder2.GetString(1580711447)
-            },
-            {
-                'ﬃ',
-                StringDecoder2.GetString(1580568224)
-            },
-            {
-                'ﬄ',
-                StringDecoder2.GetString(1580568250)
-            },
-            {
-                'ﬅ',
-                StringDecoder2.GetString(1581131369)
-            },
-            {
-                'ﬆ',
-                StringDecoder2.GetString(1580630428)
-            }
-        };
-        string text = str;
-        for (int i = 0; i < text.Length; i++)
-        {
-            char key = text[i];
-            string value;
-            if (!dictionary.TryGetValue(key, out value))
-            {
-                value = key.ToString();
-            }
-            stringBuilder.Append(value);
-        }
-        return stringBuilder.ToString();
+        return stringBuilder == null ? str : stringBuilder.ToString();
     }
 }
